A street's record status can only be read as a raw choice value and compared with constants named after their own numbers, so calling code is hard to read and easy to get wrong. Give the four statuses meaningful names. Let callers ask a street directly whether it is current, or whether it is archived or deleted. Existing constants, values and comparisons must keep working.

ActualStatus returns the ChoiceField stored under chActualStatus, and the comment in its getter gives the meanings: 0 draft, 1 current, 2 archived, 3 deleted. It also asks that code use the constants in _ActualStatus rather than bare numbers. But a constant such as _3, equal to 3, says no more at the call site than the number does. The address entity indeed tests the street with ActualStatus.IsNull and then compares ActualStatus.Value with a literal 0. The meaning lives only in comments, and each caller has to rebuild both the empty check and the comparison.

I want two things: names that carry the meaning, and the two questions a caller is most likely to ask answered on the street itself. The names Draft, Actual, Archived and Deleted go beside the numbered constants and are defined from them, so each value is still written once and the two sets cannot drift apart. Renaming _0 to _3 would read more cleanly, but other code may use those names, so they stay. An enum would be tidier in isolation, yet the present constants are Int32 and an enum would force casts wherever the field value is compared.

IsActual is true only for status 1. IsOutdated is true for 2 and 3, because an archived and a deleted street are alike in that neither should probably be offered for a new address. A draft is neither: it is not yet current, but it is not withdrawn either. That is why I don't make the second property the plain negation of the first. An empty status also answers false to both, and the IsNull check comes first so that Value is never read from an empty field, the same order the address entity already follows.

Take a street whose status is 2. Today a caller reads ActualStatus.Value, gets 2 and has to know what that means; with the new properties IsActual gives false and IsOutdated gives true. For a street with status 0, ActualStatus.Value is still 0 and both properties give false. Nothing is written to the field, and the getter for ActualStatus stays as it is, so stored data and present comparisons are unaffected.

A test should pin down all five cases: empty, 0, 1, 2 and 3 against both properties, plus the equality of each named constant with its numbered twin. I leave the address entity alone, since its comparison with 0 accepts every status but draft, and replacing it with IsActual would change its result for 2 and 3. It still has to be checked that nothing lists the members of _ActualStatus by reflection, as it would then meet each value twice; I think that unlikely.

@@ -72,6 +72,22 @@
             /// Статус "Удаленная".- 3
             /// </summary>
             public const Int32 _3 = 3;
+            /// <summary>
+            /// Именованное значение статуса "Новая запись. Черновик".
+            /// </summary>
+            public const Int32 Draft = _0;
+            /// <summary>
+            /// Именованное значение статуса "Актуальная".
+            /// </summary>
+            public const Int32 Actual = _1;
+            /// <summary>
+            /// Именованное значение статуса "Архивная".
+            /// </summary>
+            public const Int32 Archived = _2;
+            /// <summary>
+            /// Именованное значение статуса "Удаленная".
+            /// </summary>
+            public const Int32 Deleted = _3;
 
         }
         #endregion
@@ -198,6 +214,25 @@
             // 2 archived, 3 deleted. Code that compares with them should use these constants
             // rather than bare numbers.
             get { return (GEst.Common.Fields.ChoiceField)this.Fields[chActualStatus]; }
+        }
+        /// <summary>
+        /// Признак того, что запись актуальна. Для незаданного статуса возвращает false.
+        /// </summary>
+        public bool IsActual
+        {
+            get { return !this.ActualStatus.IsNull && this.ActualStatus.Value == _ActualStatus.Actual; }
+        }
+        /// <summary>
+        /// Признак того, что запись архивная или удаленная. Для черновика и незаданного статуса возвращает false.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                return !this.ActualStatus.IsNull
+                    && (this.ActualStatus.Value == _ActualStatus.Archived
+                        || this.ActualStatus.Value == _ActualStatus.Deleted);
+            }
         }
         #endregion
 
